The Game scene builder sets and reads script fields by name through reflection in several places: the mission stamps, the ButtonBehaviour menu objects and popups, the IAP fields copied from IAPManager to IAPExecutor, and the item mark arrays. Each place repeats the same chain and spells out the script type separately from the object it acts on, so the two can drift apart unnoticed. Those by-name lookups should share one way of working that takes the type from the object itself. Every field should get the same value as today, and a misspelt name should still fail the scene build.

Several places in the Game builder assign or read a public field whose name is only known as a string. The mission stamps loop over "clear1" to "clear3" and store each stamp with typeof(MissionGame).GetField(f).SetValue(mission, stamp). The ButtonBehaviour menu objects and the three popups are stored the same way through typeof(ButtonBehaviour).GetField(f).SetValue(buttons, ...). The IAP block copies four fields with typeof(IAPExecutor).GetField(f).SetValue(iapExecutor, typeof(IAPManager).GetField(f).GetValue(iap)). The local Marks function reads sel0, tsel0 and the rest with typeof(ItemInformation).GetField(prefix + i).GetValue(items).

The weakness is the same each time. The type is written once and the object is passed again further along the chain, and nothing ties the two together. Writing typeof(ButtonBehaviour) next to an object of another type would still compile and would fail only when the scene is built. The chains are also long enough to hide what each line does. The IAP line is the worst, with two lookups nested in one statement.

I want two small generic helpers, SetNamed and GetNamed, placed next to Obj and Box. Each takes the target, the field name and, for setting, the value. The lookup goes through typeof(T), where T is inferred from the argument. The type then comes from the object being written, so it can no longer disagree with it. I use typeof(T) instead of target.GetType() on purpose. The present lines look fields up on the static types MissionGame, ButtonBehaviour, IAPExecutor, IAPManager and ItemInformation. Inference gives exactly those types for mission, buttons, iapExecutor, iap and items, so even a runtime subclass would see the same field set as it does today.

Error behaviour has to stay the same. Today GetField returns null for a name that does not exist, and calling SetValue or GetValue on it throws a NullReferenceException that aborts the build. The helpers chain the same calls, so a call such as SetNamed(mission, "clear4", stamp) still throws the same exception at the same point. The stamp comment says that GetField returns null and the call then throws. I keep that statement in the helper's summary and shorten the comment at the loop so it points there.

Two examples show that the values do not change. For the stamps, the present code runs typeof(MissionGame).GetField("clear2").SetValue(mission, stamp). The new call SetNamed(mission, "clear2", stamp) expands to that same call, so mission.clear2 gets the hidden stamp under MissionWindow. For the marks, Marks("csel", 7) today yields the GameObjects in csel0 through csel6, cast from the values GetValue returns. With GetNamed(items, prefix + i) the same seven fields are read in the same order and cast the same way, so cselectedItem stays a seven-element array of the blanks FillBlanks made.

I leave the field matching for the stage spawners alone. It walks typeof(EnemyInstantiate).GetFields() and quietly skips names that have no template. That is a different pattern, a scan that tolerates misses, and forcing it through a helper that throws would change what it does. Status also reads fields through FieldInfo it already has in hand, so there is nothing to look up by name there. The popup offsets set after the popup loop are typed assignments and stay as they are.

The order that the builder's summary insists on does not change. The stamps and buttons are still wired before FillBlanks. The IAP copy and the mark arrays still run after it, because they read the blanks it created. The IAPExecutor fields still end up holding the very same objects as IAPManager's, since GetNamed returns the stored reference and SetNamed stores that reference unchanged.

A test should check that after the Game scene loads, the four IAP fields on IAPExecutor are reference-equal to those on IAPManager. It should check that selectedItem and cselectedItem have 19 and 7 elements with no null entries, that the clear stamps are inactive children of MissionWindow, and that missionTitle starts hidden while startButton starts shown. It should also show that a wrong field name still makes the build throw and is not skipped.

@@ -67,6 +67,15 @@
 		box.isTrigger = trigger;
 		return box;
 	}
+
+	/// <summary>
+	/// Writes or reads a public field of a script by its name, looked up on the static type of the
+	/// target, so the type always matches the object. GetField returns null for a missing name,
+	/// and the call then throws, so a misspelt name fails the build instead of being skipped.
+	/// </summary>
+	static void SetNamed<T>(T target, string name, object value) => typeof(T).GetField(name).SetValue(target, value);
+
+	static object GetNamed<T>(T target, string name) => typeof(T).GetField(name).GetValue(target);
 
 	// An NPC, pickup or train template: what the scripts read on it (tag, MovingNPC, collider, the
 	// points label) and, for NPCs, a "LifeMinTrigger" part that ends the run on contact.
@@ -286,11 +295,10 @@
 		foreach (string f in new[] { "clear1", "clear2", "clear3" })
 		{
 			// clear1 to clear3 are hidden stamps with an Animator, stored in MissionGame's fields
-			// of the same names; GetField returns null for a missing name, and the call then
-			// throws.
+			// of the same names; SetNamed throws on a missing name.
 			GameObject stamp = Obj(f, missionWindow, active: false);
 			stamp.AddComponent<Animator>();
-			typeof(MissionGame).GetField(f).SetValue(mission, stamp);
+			SetNamed(mission, f, stamp);
 		}
 
 		(game.mainCharacter, game.photoStudioBG, game.focusReticle, game.focusCollider, game.bgGenerator) = (chara, studio, reticle.gameObject, focusObj, bgGenerator);
@@ -308,11 +316,11 @@
 		// GameScript object; all start shown except missionTitle.
 		foreach (string f in new[] { "startButton", "optionButton", "shopButton", "upgradeButton", "photoMenu", "titleText", "bottomStats", "fbInfo",
 			"missionTitle", "realPhotoButton", "cheatBtn", "leaderBoardBoard", "logoutBtn" })
-			typeof(ButtonBehaviour).GetField(f).SetValue(buttons, Obj(f, gameObj, active: f != "missionTitle"));
+			SetNamed(buttons, f, Obj(f, gameObj, active: f != "missionTitle"));
 		// The three popups start hidden with a PopupMenu each; the lines after give their offsets:
 		// 350 and -400 on x, and 500 on y.
 		foreach (string f in new[] { "optionScreen", "shopScreen", "upgradingScreen" })
-			typeof(ButtonBehaviour).GetField(f).SetValue(buttons, Obj(f, active: false).AddComponent<PopupMenu>().gameObject);
+			SetNamed(buttons, f, Obj(f, active: false).AddComponent<PopupMenu>().gameObject);
 		buttons.optionScreen.GetComponent<PopupMenu>().positionX = 350f;
 		buttons.shopScreen.GetComponent<PopupMenu>().positionX = -400f;
 		buttons.upgradingScreen.GetComponent<PopupMenu>().positionY = 500f;
@@ -341,10 +349,10 @@
 		// IAPExecutor gets the very objects FillBlanks made for IAPManager, so both scripts share
 		// the same four objects.
 		foreach (string f in new[] { "takePrizeBtn", "admobHandleObj", "admobHandleObjTxt", "freakoutGameobject" })
-			typeof(IAPExecutor).GetField(f).SetValue(iapExecutor, typeof(IAPManager).GetField(f).GetValue(iap));
+			SetNamed(iapExecutor, f, GetNamed(iap, f));
 		// FillBlanks leaves arrays alone, so the mark arrays are built here from the single fields
 		// it filled: sel0 to sel18 and likewise for tsel and lsel, and csel0 to csel6.
-		GameObject[] Marks(string prefix, int count) => Enumerable.Range(0, count).Select(i => (GameObject)typeof(ItemInformation).GetField(prefix + i).GetValue(items)).ToArray();
+		GameObject[] Marks(string prefix, int count) => Enumerable.Range(0, count).Select(i => (GameObject)GetNamed(items, prefix + i)).ToArray();
 		(items.selectedItem, items.tselectedItem, items.lselectedItem, items.cselectedItem) = (Marks("sel", 19), Marks("tsel", 19), Marks("lsel", 19), Marks("csel", 7));
 		// Nothing above sets bgmMenu, so this plays the blank AudioSource that FillBlanks made.
 		option.bgmMenu.Play();
